When several logins are configured, one login's outcome spoils the result for the whole address. A failure that is not a socket error ends the run, so later logins that might work are never tried. A v3 login after a failed one replaces the real error with the "not supported" text. After an answer, SocketError can still hold an earlier login's code. Every usable login should get its turn unless the address has no agent. LastError and SocketError should always describe the same failure, with the v3 text given only when no tried login failed, and SocketError should be 0 after an answer or a non-socket failure.

GetNextVariable asks an address with one login after another until one gets an answer. LastError and SocketError are meant to describe the run as a whole, but the present code writes them piecemeal from three spots inside the loop: the branch that skips unsupported versions, the success path, and the SocketException handler. Each spot updates only what it has in mind, so the pair can end up describing two different logins, or a failure that a later login has already made irrelevant.

The most harmful case is the exception that is not a SocketException. The try around GetNext catches only SocketException, so anything else leaves the loop and lands in the outer catch, which stores the message and lets the method return null. I don't know exactly which other exceptions the SNMP library raises; a reply it cannot decode is probably one. Whatever the type, such a failure under one community says little about the next, and the class promises to try the others in run order.

The second case is the v3 skip. It writes LastError directly, even if a v2c login has just failed for a real reason. Take two logins, a v2c one for which GetNext throws a SocketException with ErrorCode 10060 and the message "timed out", then a v3 one named "core". Today the run ends with LastError "SNMP v3 is not supported (login core)." and SocketError 10060. The text blames a login that was never sent, while the number belongs to the other one. With the new lines the result is "timed out" and 10060, which is one coherent failure.

The third case is success after failure. With the same v2c login first and a working one second, the present success path sets CurrentLogin and clears LastError but leaves SocketError at 10060. A caller then holds a good VariableList next to a socket error. The discovery thread compares SocketError with 10054, and a refusal breaks out of the loop before any success can follow, so that comparison is not fooled today. The property is still wrong, and its comment says nothing that would warn a reader.

I want one place that owns the outcome of a single attempt, so I move the GetNext call and its handlers into a private method, AskLogin, which returns true on an answer and otherwise leaves both properties describing that attempt. The smaller route is to add a second catch to the existing inner try and a SocketError reset on success. The trouble is that SetDefinitions sits inside that try. A catch for every exception there would treat a catalogue problem as a login failure and go on asking the device with other communities, although it has already answered.

With the split, SetDefinitions runs after AskLogin has returned true, outside the per-login handlers. If it throws, the outer catch still takes it as it does now: LastError gets the message, the method returns null, and CurrentLogin stays at the login that answered. I keep that behaviour on purpose, since whether an answer should survive a failing MIB lookup is a separate question. I also use a bool result with an out parameter instead of testing the list for null, because the present code treats any normal return from GetNext as an answer, and I don't want to change that quietly.

For a failure that is not a socket error, AskLogin sets SocketError to 0. The property is documented as the socket error of the last failure, and there is none in that case. Keeping the previous login's number would recreate the mismatch I am removing. The 10054 mapping and its comment move along unchanged, and the loop still breaks when the value is 10054, because if nothing listens on the address, another community cannot help.

The skip text goes into a local, sSkipped, which is copied to LastError after the loop only if LastError is still empty. A configuration with only v3 logins therefore keeps reporting the same message for the last one skipped, and with no logins at all sSkipped is empty, so the existing "No login for" text still applies. A v3 login ahead of a failing v2c login already ends with the v2c error, and that remains so. An exception while the Manager is being created also keeps its own message, since the outer catch fills LastError first.

There is a cost. An address where the first login fails with a non-socket exception now takes further requests, each of which can last up to the configured Timeout before it gives up. Socket failures such as timeouts already behave that way, so I accept it as the price of honouring the configured list. Callers need no change: the public signatures stay as they are, and the checks on LastError being empty keep their meaning.

A test needs a way to make GetNext fail per community, probably a small UDP responder that answers only some of them. It should pin down that a timeout followed by an answer gives LastError "" and SocketError 0, that a timeout followed by a v3 login keeps the timeout's text and code, and that a v3-only list still yields the unsupported message. It should also check that a non-socket failure on the first login lets the second one answer and become CurrentLogin, and that a refused port still stops after one request with 10054.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Talks SNMP to one address with a config's logins: the login that answered last is tried
-    /// first, then the others in run order. v1 and v2c logins are used; v3 is not.
+    /// first, then the others in run order. v1 and v2c logins are used; v3 is not. A login that
+    /// fails does not keep the others from being tried, unless the address has no SNMP agent.
     /// </summary>
     public class SNMPManager
     {
@@ -21,8 +22,14 @@
         /// <summary>Gives the returned variables their MIB definition from the catalogue.</summary>
         public SNMPDatabase Database { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// The last failure of a login that was tried, or why none was tried; "" after an answer.
+        /// </summary>
         public string LastError { get; private set; } = "";
-        /// <summary>The socket error of the last failure; 10054 when the address has no SNMP agent.</summary>
+        /// <summary>
+        /// The socket error of the last failure; 10054 when the address has no SNMP agent,
+        /// 0 after an answer or when the failure was not a socket error.
+        /// </summary>
         public int SocketError { get; private set; }
         public LoginSettings2 CurrentLogin { get; private set; }
 
@@ -31,6 +38,7 @@
         {
             LastError = "";
             SocketError = 0;
+            string sSkipped = "";
             try
             {
                 if (m_Manager == null)
@@ -44,32 +52,26 @@
                         continue;
                     if (login.Version != 1 && login.Version != 2)
                     {
-                        LastError = "SNMP v3 is not supported (login " + login.Name + ").";
+                        sSkipped = "SNMP v3 is not supported (login " + login.Name + ").";
                         continue;
                     }
-                    try
+                    VariableList vl;
+                    if (AskLogin(login, sOid, out vl))
                     {
-                        VariableList vl = m_Manager.GetNext(login.Community, login.Version == 1 ? SnmpVersion.One : SnmpVersion.Two, sOid);
-                        CurrentLogin = login;
-                        LastError = "";
                         SetDefinitions(vl, sOid);
                         return vl;
                     }
-                    catch (SocketException ex)
-                    {
-                        LastError = ex.Message;
-                        // On Windows sockets an ICMP port-unreachable answer is 10054 (connection reset);
-                        // here it is "connection refused". Either way no agent listens.
-                        SocketError = ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused ? 10054 : ex.ErrorCode;
-                        if (SocketError == 10054)
-                            break;
-                    }
+                    if (SocketError == 10054)
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
             }
+            // A skipped login is only the reason when no login that was tried has failed.
+            if (LastError == "")
+                LastError = sSkipped;
             if (LastError == "")
                 LastError = "No login for " + Address + ".";
             return null;
@@ -80,6 +82,37 @@
             if (m_Manager != null)
                 m_Manager.Close();
             m_Manager = null;
+        }
+
+        /// <summary>
+        /// GETNEXT of sOid with one login. True when it got an answer; otherwise LastError and
+        /// SocketError both tell of this login's failure.
+        /// </summary>
+        private bool AskLogin(LoginSettings2 login, string sOid, out VariableList vl)
+        {
+            vl = null;
+            try
+            {
+                vl = m_Manager.GetNext(login.Community, login.Version == 1 ? SnmpVersion.One : SnmpVersion.Two, sOid);
+                CurrentLogin = login;
+                LastError = "";
+                SocketError = 0;
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                LastError = ex.Message;
+                // On Windows sockets an ICMP port-unreachable answer is 10054 (connection reset);
+                // here it is "connection refused". Either way no agent listens.
+                SocketError = ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused ? 10054 : ex.ErrorCode;
+            }
+            catch (Exception ex)
+            {
+                // Says nothing about the other logins, so they still get their turn.
+                LastError = ex.Message;
+                SocketError = 0;
+            }
+            return false;
         }
 
         private void SetDefinitions(VariableList vl, string sOid)
